The drunk spin check miscounts turns. The frame where the heading crosses from 359 to 0 degrees is thrown away, and anything past 360 is lost each time a turn completes. Turning right and then back left adds up as if it were one spin. The count is also cleared on a fixed clock every wait seconds, no matter when the spinning began. So a fast spin that straddles a reset can miss the trigger, while wobbling on the spot can fire it. The effect should fire when targetRotations real turns in one direction fall within any wait-second span.

Right now each frame takes the absolute difference between the last and current euler y. Any jump over 180 is treated as a wrap and counted as zero. That absolute value goes into total, and rotations is bumped once total reaches 360, with total then set back to 0. Separately, timeElapsed accumulates Time.deltaTime, and when it reaches wait, both it and rotations are zeroed. The trigger itself is a plain threshold, rotations >= targetRotations, guarded by show so the coroutine starts only once.

That gives four separate inaccuracies; the first three come from the same counting block. First, the wrap frame is dropped entirely. Going from 350 to 10 gives a raw difference of 340, which is over 180, so angle becomes 0 even though the player really turned 20 degrees. At a few degrees per frame this loses a little per turn. At high spin speeds the per-frame step is large, so it loses a lot. Second, when total passes 360 it is zeroed rather than reduced. If total goes from 355 to 375 in one frame, the 15 extra degrees vanish. Third, Mathf.Abs makes direction irrelevant. Turning 180 right and then 180 left in small steps puts total at 360 and counts a full rotation, although the player ended up facing where they started. Fourth, the window is a global clock and not tied to the spin. With wait at 5, suppose a player spins steadily from t=3 to t=8 and completes nine turns. The reset at t=5 throws away the three or four turns done so far, so only about five remain by t=8 and nothing fires. Nine turns really did fit inside five seconds.

The fix for the first three belongs in one place: take the signed shortest step with Mathf.DeltaAngle(lastY, currentY) and add it to total without Mathf.Abs. DeltaAngle already yields a value in the range -180 to 180, which is exactly what the "over 180 means wrap" heuristic was trying to approximate. With it, 350 to 10 gives +20 and 10 to 350 gives -20. Because the sum is signed, turning one way and then back cancels out. A completed turn is then Mathf.Abs(total) >= 360, and I subtract Mathf.Sign(total) * 360 instead of zeroing, so the overshoot carries into the next turn. I use a while loop rather than an if, although with steps of at most 180 degrees a single frame can never carry total over 720.

For the window I want a sliding span rather than a fixed tick. The natural representation is the game time of each completed turn, kept in a Queue<float> since turns complete in time order. Each frame I drop stamps whose age is at least wait and set rotations to the queue's count. The trigger condition stays textually the same: rotations >= targetRotations && !show. So the meaning of targetRotations and wait is unchanged; only the window slides. In the earlier example the first turn completes near t=3.55 and the ninth at t=8. The spread of 4.45 seconds is under 5, so the effect fires. I keep Time.time, which is scaled, because the old window ran on scaled Time.deltaTime. A paused game therefore still freezes the window, as before. animWait stays on realtime, untouched. System.Collections.Generic is already imported, so Queue needs nothing new.

I considered keeping timeElapsed and simply resetting it when the first turn of a spin completes, a "window starts with the spin" approach. It still has an edge problem. A player who turns slowly once and then spins fast would have the window anchored on the slow turn and miss. The queue expresses "any wait-second span" directly and costs at most a handful of floats. timeElapsed then has no job left. It is private and used only in Update, so it goes.

The main consequence is that rotations is now derived from the queue every frame. Any code that sets rotations = 0 would be overwritten on the very next Update. With the stamps still in the queue, that is a real bug. Take the fight mode branch of DrunkCoroutine: it zeroes rotations and clears show, then exits. If the queue kept its nine stamps, the next frame would see rotations >= targetRotations with show false and start the coroutine again on every frame while fight mode lasts. So every reset in the file has to go through one helper that clears the queue, zeroes rotations and clears the partial turn in total. That covers the fight mode branch, the end of DrunkCoroutine, StopEffect, and ClearCoroutine. ClearCoroutine is not started in this file, but its body would otherwise be silently wrong under the new model.

Clearing total in the reset is a small deliberate difference. The old code let total carry over when the clock zeroed rotations, and StopEffect left it alone. After the effect plays or is cancelled, a fresh count should start from the player's current heading. Leftover degrees from before the animation should not count toward the next spin. lastY is still updated every frame, so the next delta is measured from wherever the player is facing.

StopEffect is also reached through the isActive setter at the start of DrunkCoroutine. The reset there clears the queue as the animation begins, and the reset at the end clears it again. Both are harmless. What callers do with isActive is unaffected: ActiveManager reads it, and PlayerMenu writes false to it to cancel, which still runs StopEffect, hands control back and zeroes the count. I am not touching the way StopEffect stops the coroutine, since that is a different concern from counting.

Some edge cases. A frame that really turns more than 180 degrees is read as the short way round, which is the inherent limit of sampling euler y, and no worse than today's rule. A turn that takes longer than wait seconds still completes and is stamped at the moment of completion. One slow turn can therefore contribute at most one stamp, which cannot fake a spin. wait is an int, and comparing the float age against it with >= matches the old timeElapsed >= wait boundary. If wait is 0, every stamp is dropped the frame it is added, so the effect never fires. Under the old code the count was likewise zeroed every frame, so it could only fire if a single frame completed targetRotations turns.

The header comment and the inline comments describing the wrap-as-zero rule, the lost overshoot and the restart "even mid-spin" all become false, so they need rewriting to describe the signed, sliding behaviour.

A test should drive the transform's y through fixed per-frame steps and assert rotations. Stepping 350, 10, 30 should add 40 degrees, not 20. A sweep of 180 right then 180 left should leave rotations at 0. 360 plus 15 degrees followed by 345 more should count two turns. Nine turns paced so they straddle a multiple of wait should fire, and the same nine spread over more than wait seconds should not. With fight mode active, the coroutine should start once and then not again on the following frames.

@@ -1,8 +1,9 @@
 /*
- * Counts the player's full turns around the vertical axis. Reaching targetRotations before the
- * wait-second window resets the count plays the "Drunk" animation, with canMove false for animWait
- * realtime seconds, unless fight mode is on. Any outside write to isActive runs StopEffect, which
- * hands control back and clears the counters.
+ * Counts the player's full turns around the vertical axis, keeping the game time at which each
+ * turn completes. Once targetRotations turns fall within the last wait seconds, the "Drunk"
+ * animation plays, with canMove false for animWait realtime seconds, unless fight mode is on.
+ * Turning back the other way undoes progress on the current turn instead of adding to it. Any
+ * outside write to isActive runs StopEffect, which hands control back and clears the counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// </summary>
     public bool isActive { get { return _isActive; } set { _isActive = value; StopEffect(); } }
     public int rotations;
-    float timeElapsed = 0f;
+    // Game-time stamps of the turns completed within the last wait seconds, oldest first.
+    Queue<float> turnTimes = new Queue<float>();
 
     float total = 0;
     float lastY;
@@ -49,23 +51,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Euler y wraps at 360, so a jump over 180 degrees is treated as a wrap and dropped: from
-        // 350 to 10 the raw difference is 340, which counts as 0 for that frame.
-        angle = Mathf.Abs(lastY - transform.rotation.eulerAngles.y);
-        if (angle > 180)
-        {
-            angle = 0;
-        }
+        float currentY = transform.rotation.eulerAngles.y;
+
+        // Euler y wraps at 360, so take the shortest signed step between the two readings: from
+        // 350 to 10 the step is +20, and from 10 to 350 it is -20.
+        angle = Mathf.DeltaAngle(lastY, currentY);
+        lastY = currentY;
+
+        // The sum is signed, so turning one way and then back cancels out instead of adding up.
         total += angle;
 
-        // Each 360 degrees gathered adds one rotation; any overshoot is lost when total goes back
-        // to 0.
-        if (total / 360f >= 1f)
+        // Each 360 degrees in one direction completes a turn; the overshoot stays in total and
+        // counts towards the next turn.
+        while (Mathf.Abs(total) >= 360f)
         {
-            total = 0;
-            rotations++;
+            total -= Mathf.Sign(total) * 360f;
+            turnTimes.Enqueue(Time.time);
         }
-        lastY = transform.rotation.eulerAngles.y;
+
+        // The window slides on scaled game time: each turn drops out wait seconds after it was
+        // completed, so a spin is judged on the last wait seconds whenever it started.
+        while (turnTimes.Count > 0 && Time.time - turnTimes.Peek() >= wait)
+        {
+            turnTimes.Dequeue();
+        }
+        rotations = turnTimes.Count;
 
         // show stops the coroutine from starting again on later frames while the count stays at or
         // above the target.
@@ -74,16 +84,14 @@
             show = true;
             StartCoroutine(DrunkCoroutine());
         }
+    }
 
-        timeElapsed += Time.deltaTime;
-
-        // The window runs on scaled game time, so after wait seconds the count restarts even
-        // mid-spin, while total carries over.
-        if(timeElapsed >= wait)
-        {
-            timeElapsed = 0;
-            rotations = 0;
-        }
+    // rotations is rebuilt from turnTimes every frame, so a reset must empty the queue as well.
+    void ResetCount()
+    {
+        turnTimes.Clear();
+        rotations = 0;
+        total = 0;
     }
 
     IEnumerator ClearCoroutine()
@@ -91,7 +99,7 @@
         while (true)
         {
             yield return new WaitForSecondsRealtime(wait);
-            rotations = 0;
+            ResetCount();
         }
     }
 
@@ -99,7 +107,7 @@
     {
         if (FightMode.instance.isActive)
         {
-            rotations = 0;
+            ResetCount();
             show = false;
             yield break;
         }
@@ -111,7 +119,7 @@
         yield return new WaitForSecondsRealtime(animWait);
         playerController.canMove = true;
         playerController.attack = false;
-        rotations = 0;
+        ResetCount();
         show = false;
         // Writes the field, not the property, so StopEffect is not run again.
         _isActive = false;
@@ -122,7 +130,7 @@
         StopCoroutine(DrunkCoroutine());
         playerController.canMove = true;
         playerController.attack = false;
-        rotations = 0;
+        ResetCount();
         show = false;
     }
 }
